ImodulSR is one long flat contract. Investor lists, import and export, the Skutecnost calls and the form data queries all sit in a single interface, mixed with everything else. Code that needs one of these areas has to depend on all of them, and a stand-in for it has to supply every member. Make each of the four areas usable as a contract of its own, while ImodulSR still offers every member with its present signature. Existing implementers and callers must compile without changes. The moved members may report a different declaring interface, so client and server should be built and released together.

ImodulSR currently opens with a bare declaration and no base interfaces, so every member belongs directly to it. The investor members show the effect well. VratInvestoryPodleObjektuVarianty stands next to VratNazevStavbyArray, AktualizujInvestory follows AktualizujSR, and ZmenInvestory comes after the ZmenObdobi overloads. They deal with one subject but are spread over three places, and nothing in the type system says they belong together.

The import and export members are nearly contiguous, with ZalozNovySR in the middle of them. They are also the members that pull the unusual types into the contract: a byte array and two out DataSets in ImportXml, and a caller-supplied XmlTextWriter in ExportSR. A screen that only fills a form has no interest in any of that, yet the only type it can name is the one that carries it all.

The cost shows up in two ways. A field or parameter typed ImodulSR says nothing about which part of the server it really uses. And anyone who wants a small stand-in for a test has to implement the whole interface, because C# offers no way to implement half of one. Both follow from the contract being a single flat list, not from any particular member.

I want four narrower interfaces: ImodulSRInvestori, ImodulSRImportExport, ImodulSRSkutecnost and ImodulSRFormulare, with ImodulSR inheriting all of them. Inheritance is what keeps this safe. A class that implements ImodulSR must still supply the same set of methods, and a variable typed ImodulSR still sees the same names. The server class modulSR is a partial class declared as implementing ImodulSR, and it provides members such as ImportXml and SmazSkutecnost as ordinary public methods. Public methods satisfy an inherited interface member just as they satisfy a direct one, so the class needs no new base list.

There are other routes. Marking the interface partial and grouping the members under it would tidy the text, but consumers would still have only one type to depend on. Declaring the narrow interfaces separately and leaving the full list in ImodulSR as well would duplicate the signatures, and the server class would not implement the narrow ones until somebody touched it. Adding new grouped members to ImodulSR would force every implementer to change. Moving the declarations into base interfaces avoids all three problems.

Take a call such as VratInvestory(12) on a variable typed ImodulSR. Today the compiler finds the method directly on ImodulSR. Afterwards it finds it on ImodulSRInvestori, through the base list, with the same int parameter and the same DataTable result, and the same public method on the server object runs. Code that only needs investors can now take an ImodulSRInvestori and make the identical call, and an existing ImodulSR reference converts to it implicitly.

The gain for a stand-in is easiest to see with the Skutecnost group. A fake for code that calls SmazSkutecnost(12) must today implement everything ImodulSR declares. With the group separated it implements three methods: VratSkutecnost, VratSkutecnost1 and SmazSkutecnost. The investor group comes to seven methods and the import and export group to eight, so those fakes also stay small.

Overloads need care, because splitting an overload set over several base interfaces makes lookup harder to follow and can produce ambiguity. None of the members I move out of ImodulSR share a name with each other, and from what I know of the contract none share one with a member that stays behind. The two ZmenObdobi overloads beside ZmenInvestory are about periods, so they remain together in ImodulSR, and their comment about the form below stays correct.

Some members sit near a boundary. ZalozNovySR lies between two import members, but its name says it founds something new, and its signature has no import data in it, so I leave it in ImodulSR. VratVetaDS and VratRegistrAkci follow the last form query, and neither belongs to the VratData_Formular_ family. They move up beside VratBilanci and remain direct members of ImodulSR. That lets the form queries stay where they are: ImodulSR closes before them and ImodulSRFormulare opens around them, with their shared summary still attached to the first one.

The comments have to remain true as well. The note on ExportSR says that ExportSRZvlast is above it, so I keep that order inside ImodulSRImportExport. The note on the out parameters travels with ImportXml. The header comment speaks of the interface as if there were one, so it needs to say that ImodulSR gathers several narrower interfaces and that none of them states a call order. Every rule about shared state still lives in the implementation, and I do not want the split to suggest that an area can be called independently of what the server remembers.

The real risk lies in code that cares which interface declares a member. Reflection over typeof(ImodulSR) with GetMethods returns only the members declared there, so the moved ones would have to be collected from the base interfaces too. If the client reaches the server through a remoting layer, which is probable given the separate client and server projects, the declaring interface may be part of how a call is identified. That still has to be checked, and until then the sensible rule is to build and release both sides from the same contract. An explicit implementation written as ImodulSR.ImportXml would also stop compiling, though the server methods I know of are plain public ones.

Runtime behaviour has nothing else to change. Parameter names, types, order and return types are carried over as they stand, including the ArrayList arguments and the misspelling-prone pair VratInvestory and VratInvestoriPlne. It would be tempting to unify names such as k_varianty and kod_var during the move, but a caller using named arguments would break, and it has nothing to do with grouping.

The first check is the build: the server class and the client, for example the control that calls AktualizujSR on AktualniModulSR, must compile untouched. Beyond that, a small test should pin the shape of the contract. It can assert that ImodulSR is assignable to each of the four narrow interfaces, and that the methods gathered from ImodulSR together with its base interfaces match the full expected set of signatures. A further case should pass a server instance as ImodulSRSkutecnost and as ImodulSRFormulare. If remoting is in use, one investor call and one ImportXml call across the real channel are worth adding, the latter because its two out DataSets have to come back through the inherited declaration.

@@ -2,7 +2,9 @@
  * Declares a second server contract. Its members mostly take an integer variant key, often
  * together with an integer inv_rozpocet value. Data is exchanged as DataSet, DataTable,
  * non-generic ArrayList or Hashtable. A few members use a StreamReader, a byte array or a
- * caller-supplied XmlTextWriter for bulk transfer. The interface states no call order or shared
+ * caller-supplied XmlTextWriter for bulk transfer. ImodulSR is the complete contract. It inherits
+ * the narrower interfaces declared in this file, so code that needs only one area can depend on
+ * that area alone. None of the interfaces states a call order or shared
  * state, so any such rules live in the implementation.
  */
 using System.Collections;
@@ -13,7 +15,54 @@
 
 namespace AspeServer.Interface
 {
-	public interface ImodulSR
+	/// <summary>
+	/// Investor and partner members of the contract.
+	/// </summary>
+	public interface ImodulSRInvestori
+	{
+		DataSet VratInvestoryPodleObjektuVarianty(int k_varianta);
+		DataSet VratBudouciMajitelePodleObjektuVarianty(int k_varianta);
+		DataSet AktualizujInvestory(int varianta_old, int varianta_new);
+		DataTable VratCiselnikPartneri();
+		DataTable VratInvestory(int k_varianty);
+		DataTable VratInvestoriPlne(int k_varianty);
+		void ZmenInvestory(ArrayList investori, ArrayList toDelDT, int kod_var);
+	}
+
+	/// <summary>
+	/// Import and export members of the contract.
+	/// </summary>
+	public interface ImodulSRImportExport
+	{
+		/// <summary>
+		/// Both DataSets are out parameters, so the implementation must assign each before
+		/// returning. The caller receives new instances rather than passing its own.
+		/// </summary>
+		void ImportXml(byte[] zip_buff, int var_new, out DataSet pol_SR, out DataSet hodnoty_SR);
+		ArrayList DokoncitImport(DataSet vetaDS, int k_sr_rozp, int akt_var, DataSet dsHodnoty);
+		byte[] ExportSRZvlast(int var, DataTable VybraneObjekty);
+		bool KontrolaSR_db_xml(string sr);
+		bool VyhledavaniVhodnehoSR_import();
+		int VratVhodnySR();
+		DataSet VratStrukturuSR_import();
+		/// <summary>
+		/// The caller supplies the XmlTextWriter and so controls where the output goes and when the
+		/// writer is closed. ExportSRZvlast above returns its export as a byte array instead.
+		/// </summary>
+		bool ExportSR(XmlTextWriter xml_Writer, int var, DataTable Objekty);
+	}
+
+	/// <summary>
+	/// Skutecnost members of the contract.
+	/// </summary>
+	public interface ImodulSRSkutecnost
+	{
+		DataSet VratSkutecnost(int k_varianta, int inv_rozpocet, ArrayList investori, ArrayList years);
+		DataSet VratSkutecnost1(int k_varianta, int inv_rozpocet, ArrayList investori, ArrayList years);
+		void SmazSkutecnost(int k_varianta);
+	}
+
+	public interface ImodulSR : ImodulSRInvestori, ImodulSRImportExport, ImodulSRSkutecnost, ImodulSRFormulare
 	{
         void AktualizujDBSR(DataSet polozkyDS, DataSet new_polozky, string tabulka);
         void SmazHodnoty_Po_Zmene_Matrice(int _kodVarianty, int inv_rozpocet);
@@ -39,15 +88,9 @@
 		bool ZalozInvRozpocet(int _kodVarianty, int inv_rozpocet);
 		ArrayList VratInvRozpocet(int _kodVarianty);
 		ArrayList VratNazevStavbyArray(int kod);
-		DataSet VratInvestoryPodleObjektuVarianty(int k_varianta);
-		DataSet VratBudouciMajitelePodleObjektuVarianty(int k_varianta);
 		DataSet ProvedPrepocetSR(int k_varianta, int inv_rozpocet, DataSet dsHodnoty);
 		DataSet VratJenHodnotyProUkladani(int k_varianta);
 		void AktualizujSR(int kod);
-        DataSet AktualizujInvestory(int varianta_old, int varianta_new);
-		DataTable VratCiselnikPartneri();
-		DataTable VratInvestory(int k_varianty);
-        DataTable VratInvestoriPlne(int k_varianty);
 		DataTable VratObdobi(int k_varianta);
         /// <summary>
         /// The five-argument form of ZmenObdobi takes two further period values beyond the
@@ -55,33 +98,13 @@
         /// </summary>
         void ZmenObdobi(int kod_var, int obd1, int obd2, int obd1_o, int obd2_o);
         void ZmenObdobi(int kod_var, int obd1, int obd2);
-		void ZmenInvestory(ArrayList investori, ArrayList toDelDT, int kod_var);
-		/// <summary>
-		/// Both DataSets are out parameters, so the implementation must assign each before
-		/// returning. The caller receives new instances rather than passing its own.
-		/// </summary>
-		void ImportXml(byte[] zip_buff, int var_new, out DataSet pol_SR, out DataSet hodnoty_SR);
-        ArrayList DokoncitImport(DataSet vetaDS, int k_sr_rozp, int akt_var, DataSet dsHodnoty);
-        byte[] ExportSRZvlast(int var, DataTable VybraneObjekty);
-        bool KontrolaSR_db_xml(string sr);
-        bool VyhledavaniVhodnehoSR_import();
-        int VratVhodnySR();
         ArrayList ZalozNovySR();
-        DataSet VratStrukturuSR_import();
-        /// <summary>
-        /// The caller supplies the XmlTextWriter and so controls where the output goes and when the
-        /// writer is closed. ExportSRZvlast above returns its export as a byte array instead.
-        /// </summary>
-        bool ExportSR(XmlTextWriter xml_Writer, int var, DataTable Objekty);
 		/// <summary>
 		/// The result is typed object, so the caller must test or cast it before use.
 		/// </summary>
 		object VratKodPodobneMatrice(DataSet ds_hledany);
 		void PosunSR(int k_varianty, int posun);
 		string VratNazevStavby(int kod);
-		DataSet VratSkutecnost(int k_varianta, int inv_rozpocet, ArrayList investori, ArrayList years);
-        DataSet VratSkutecnost1(int k_varianta, int inv_rozpocet, ArrayList investori, ArrayList years);
-		void SmazSkutecnost(int k_varianta);
 		void SmazXmlka();
 		void SmazPolozky(DataSet dt, string st);
 		DataSet VratDataKL(int k_varianta);
@@ -105,6 +128,15 @@
         string UlozVzorce(System.Collections.Hashtable ht_vzorce, System.Collections.Hashtable ht_koef, int var, int sr);
         string UlozVzorce(System.Collections.Hashtable ht_vzorce, System.Collections.Hashtable ht_koef, int var, int sr, int obj);
 		DataSet VratBilanci(int k_varianta, int inv_sr, ArrayList investori, int akt_rok);
+		DataSet VratVetaDS();
+		DataSet VratRegistrAkci(int k_varianta, int inv_sr, ArrayList investori, int akt_rok);
+	}
+
+	/// <summary>
+	/// Form data members of the contract.
+	/// </summary>
+	public interface ImodulSRFormulare
+	{
 		/// <summary>
 		/// Every VratData_Formular_ member returns a DataSet. They differ only in which mix of
 		/// variant key, kod_matrice, year, year list, investor lists, form type and object key they
@@ -119,7 +151,5 @@
 		DataSet VratData_Formular_0(int kod_varianty, int kod_matrice, int Akt_Rok);
 		DataSet VratData_Formular_PS(int kod_varianty, int kod_matrice, ArrayList Hlavni_Investori, ArrayList Investori, int Akt_Rok, ArrayList ArrROK, int OBJEKT);
 		DataSet VratData_Formular_SO(int kod_varianty, int kod_matrice, ArrayList Hlavni_Investori, ArrayList Investori, int Akt_Rok, ArrayList ArrROK, int OBJEKT);
-		DataSet VratVetaDS();
-		DataSet VratRegistrAkci(int k_varianta, int inv_sr, ArrayList investori, int akt_rok);
 	}
 }
